`BitField<TData>` presents itself as a hexadecimal parameter and reports its width in bits, but it offers no way to read or enter its value as hexadecimal text. Anyone showing a register field in hex has to work out padding, sign and width limits alone. The field should return its bits at any data level as padded hex text, report how many digits that takes, check entered text without writing it, and accept valid text as a write. Malformed, too wide or invalid input should give a validation error. Existing typed reads and writes must behave as before.

The class declares `IHexParameter`, yet the only hex-related member next to its typed accessors is `HexParameterBitsWidth`, which returns `Width`. That tells a caller how many bits the field has and nothing more. `GetData` returns a `TData` produced by the converter, and `TrySetData` accepts a `TData`. For a field whose `TData` is a floating point number or an enum, neither of these shows the register bits that a hex display is meant to show.

A caller can try to get back to the bits from the typed value, but that is the wrong direction. `GetData` has already passed the result of `DoGetData` through `ConvertFromBigInteger`, and a converter that scales or rounds may not be reversible. The field has the exact bits at that point, so the field is the right place to turn them into text.

I want four public members. `HexDigitCount` gives the number of digits, `GetHexText` reads at a given `DeviceDataLevel`, `ValidateHexText` checks text without touching the field, and `TrySetHexText` writes. The separate check matters because an input box normally wants to show an error while the user is still typing, and a trial write would change the field and raise its change event.

Formatting needs some care with `BigInteger`. Its "X" format puts an extra zero in front of a positive value whose top digit is 8 or more, and it formats negative values in two's complement with a length of its own choosing. I therefore mask the value to `Width` bits, trim the leading zeros and pad to the digit count. The mask also means that a negative intermediate value, should a slice ever produce one, still shows the field's own bits.

Take a 12-bit field that holds the bits 0xA5. Today a caller can only get the converted `TData` from `GetData`, and any text is its own work. With the new member, `GetHexText` returns "0x0A5", because twelve bits take three digits. For an 8-bit field holding 0x80, the plain "X" format gives "080", while the trimmed and padded result is "0x80". A field holding zero trims to nothing and pads back to the full number of zeros.

Parsing has the mirror problem. `BigInteger.TryParse` with `AllowHexSpecifier` reads "FF" as -1, because the top bit of the first digit counts as a sign. Placing a "0" before the digits makes the same input 255. That extra zero would also turn empty input into a valid zero, so I reject text without digits explicitly before parsing. Null, blank text and a lone "0x" all end up in that case.

The width limit applies to the value and not to the length of the text. On an 8-bit field, "0x00FF" is harmless and passes the width check, whereas "0x1FF" is 511, which is greater than the mask value 255, and gets an error that states the width. Silently cutting off the upper bits would write something the user did not type, so I prefer the error.

Bits that fit must still make sense for the field. I convert them with `ConvertFromBigInteger` and hand the result to the converter's `Validate`, so the rules that guard `TrySetData` guard hex entry as well. This relies on the converter coping with any bit pattern within the width. It probably does, since `GetData` already feeds it whatever the slices hold, but the individual converters still have to be checked for patterns that make them throw.

For the write itself I pass on the parsed bits and do not send the typed value back through `ConvertToBigInteger`. The round trip would be simpler, since `TrySetHexText` could then just call `TrySetData`. However, a rounding converter could store different bits from the ones entered, and the user would see the text change after pressing enter. Writing the parsed bits avoids that.

That leaves two write paths that need the same access check, lock and event. At present all three sit inside `TrySetData`. I move them into one private method, `TryWriteBits`, which both public methods call after their own validation. Duplicating the block would be less intrusive, but the two copies could drift apart on the rule that the event is raised outside the lock.

`TrySetData` must keep its exact order. Today validation comes first, then the access check, and `ConvertToBigInteger` runs only after both succeed and inside the lock. If I converted the value before calling the shared method, a caller without write access would suddenly trigger the conversion. So `TryWriteBits` takes a delegate and invokes it inside the lock. The cost is two small allocations per write, the closure and the delegate, which are negligible beside the rest of the call.

The return value needs plain documentation. `TrySetData` returns `dataChanged`, so it returns false both when the value is rejected and when the slices already hold it. `TrySetHexText` follows the same convention, and its documentation tells the caller to look at `result` to tell the two cases apart. `ValidateHexText` does not check access, because it uses only the width and the converter and reveals nothing that the field holds.

The base class is the one thing I still have to check for compatibility. `DoGetData` and `DoSetData` are overrides, so the base probably has entry points of its own that work on raw bits, and the new names should not hide any of them. I put "Hex" in every public name partly for that reason. Nothing needs to be added to `IHexParameter` for this, so other implementers are unaffected.

Tests should pin down the text for widths that are and are not a multiple of four, for zero and for a value with its top bit set. They should cover input with and without the prefix, in lower case and with surrounding blanks, and the rejection of null, "0x", "0xG1" and a value one above the maximum. A rounding converter should show that the entered bits are the ones stored. Finally, a typed write should still raise one change event when the data changes and none when it does not, and a write without access should return the same error as before.

@@ -1,6 +1,7 @@
 namespace DortaTor.Csa.Evaluation.MemoryMap.Standard
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Numerics;
     using DortaTor.Csa.Evaluation.Devices.Parameters;
@@ -16,8 +17,22 @@
     /// A formatted register field implementation that holds a value from a device.
     /// </summary>
     /// <typeparam name="TData">The type of the data held by this field.</typeparam>
+    /// <remarks>
+    /// The value is available in two forms: converted to <typeparamref name="TData"/>, and as hexadecimal text
+    /// that shows the bits of the field without any conversion.
+    /// </remarks>
     public sealed class BitField<TData> : BitFieldBase<BitSlice>, IDeviceParameter<TData>, IHexParameter where TData : IEquatable<TData>
     {
+        /// <summary>
+        /// The number of bits that one hexadecimal digit represents.
+        /// </summary>
+        private const int BitsPerHexDigit = 4;
+
+        /// <summary>
+        /// The prefix written in front of hexadecimal text. It is optional when text is entered.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         private static readonly Type TDataType = typeof(TData);
         private readonly IBitConverter<TData> bitConverter;
 
@@ -175,6 +190,9 @@
         /// <summary>
         /// Gets a validator object used for validating values that are entered for this element.
         /// </summary>
+        /// <remarks>
+        /// Hexadecimal text is checked with <see cref="ValidateHexText"/>, which applies the same rules to the converted value.
+        /// </remarks>
         public IValidator<TData> Validator
         {
             get
@@ -194,6 +212,11 @@
         public int HexParameterBitsWidth => this.Width;
 
         /// <summary>
+        /// Gets the number of hexadecimal digits needed to show all bits of this field, without the prefix.
+        /// </summary>
+        public int HexDigitCount => (this.Width + BitsPerHexDigit - 1) / BitsPerHexDigit;
+
+        /// <summary>
         /// Gets the data held by this element converted to <typeparamref name="TData"/>.
         /// </summary>
         /// <param name="level">The level of data to return.</param>
@@ -208,6 +231,31 @@
             {
                 return this.bitConverter.ConvertFromBigInteger(this.DoGetData(level));
             }
+        }
+
+        /// <summary>
+        /// Gets the bits held by this element as hexadecimal text.
+        /// </summary>
+        /// <param name="level">The level of data to return.</param>
+        /// <returns>
+        /// The prefix "0x" followed by <see cref="HexDigitCount"/> upper case digits.
+        /// </returns>
+        public string GetHexText(DeviceDataLevel level)
+        {
+            this.AssertAccess(AccessLevel.Read);
+
+            BigInteger bits;
+
+            lock (this.AccessControl)
+            {
+                bits = this.DoGetData(level);
+            }
+
+            // The "X" format adds a leading zero when the top bit of the first digit is set, so the
+            // digits are trimmed first and then padded to the width of the field.
+            string digits = (bits & this.GetBitsMask()).ToString("X", CultureInfo.InvariantCulture).TrimStart('0');
+
+            return HexPrefix + digits.PadLeft(this.HexDigitCount, '0');
         }
 
         /// <summary>
@@ -220,37 +268,42 @@
         /// </returns>
         public bool TrySetData(TData data, out ValidationResult result)
         {
-            bool dataChanged = false;
-
             // Validation runs before access is checked, so an invalid value reports its validation
             // error even without write access.
             result = this.bitConverter.Validate(data);
 
-            if (!result.IsError)
-            {
-                // Lacking write access returns an error result rather than throwing, unlike reads,
-                // which assert.
-                if (this.AccessControl.CheckAccess(AccessLevel.Write))
-                {
-                    lock (this.AccessControl)
-                    {
-                        dataChanged = this.DoSetData(this.bitConverter.ConvertToBigInteger(data));
-                    }
-                }
-                else
-                {
-                    result = new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.InternalValidationError, "Could not access the parameter for writing!");
-                }
-            }
-
-            // The change event is raised outside the lock, so handlers can read this field without
-            // holding it.
-            if (dataChanged)
-            {
-                this.OnDataChanged(new DeviceDataChangedEventArgs(DeviceDataLevel.User));
-            }
-
-            return dataChanged;
+            return !result.IsError && this.TryWriteBits(() => this.bitConverter.ConvertToBigInteger(data), ref result);
+        }
+
+        /// <summary>
+        /// Checks hexadecimal text that is entered for this element without writing it.
+        /// </summary>
+        /// <param name="text">The hexadecimal text, with or without the "0x" prefix.</param>
+        /// <returns>
+        /// An error if the text is malformed, does not fit into the field or stands for an invalid value.
+        /// Otherwise the result of validating the converted value.
+        /// </returns>
+        public ValidationResult ValidateHexText(string text)
+        {
+            return this.ParseHexText(text, out BigInteger bits);
+        }
+
+        /// <summary>
+        /// Tries to set the bits held by this element from hexadecimal text.
+        /// </summary>
+        /// <param name="text">The hexadecimal text, with or without the "0x" prefix.</param>
+        /// <param name="result">The result <see cref="ValidationResult" />.</param>
+        /// <returns>
+        /// True if the data changed.  False if the text was rejected or the field already held these bits;
+        /// <paramref name="result"/> is an error only in the first case.
+        /// </returns>
+        public bool TrySetHexText(string text, out ValidationResult result)
+        {
+            result = this.ParseHexText(text, out BigInteger bits);
+
+            // The entered bits are written as they are. Converting the typed value back could round
+            // them to something else.
+            return !result.IsError && this.TryWriteBits(() => bits, ref result);
         }
 
         /// <summary>
@@ -270,7 +323,7 @@
         /// <summary>
         /// Sets the data held by this bit field by applying it to each of its slices.
         /// </summary>
-        /// <param name="newData">The value to set to.</param>
+        /// <param name="newData">The bits to set, converted from typed data or entered as hexadecimal text.</param>
         /// <returns>True if any slice data changed.  False otherwise.</returns>
         protected override bool DoSetData(BigInteger newData)
         {
@@ -305,5 +358,80 @@
         {
             return this.bitConverter;
         }
+
+        /// <summary>
+        /// Gets a value in which exactly the bits inside the width of this field are set.
+        /// </summary>
+        /// <returns>The mask, which is also the largest value that fits into the field.</returns>
+        private BigInteger GetBitsMask()
+        {
+            return (BigInteger.One << this.Width) - BigInteger.One;
+        }
+
+        /// <summary>
+        /// Parses hexadecimal text and validates the value it stands for.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="bits">The parsed bits. Only meaningful if the returned result is not an error.</param>
+        /// <returns>The result of the validation.</returns>
+        private ValidationResult ParseHexText(string text, out BigInteger bits)
+        {
+            bits = BigInteger.Zero;
+            string digits = (text ?? string.Empty).Trim();
+
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            // The leading zero keeps the parser from reading a set top bit as a negative sign. It
+            // would also make empty input valid, so that case is rejected first.
+            if (digits.Length == 0
+                || !BigInteger.TryParse("0" + digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+            {
+                return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.InternalValidationError, "The text is not a valid hexadecimal number!");
+            }
+
+            if (bits > this.GetBitsMask())
+            {
+                return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.InternalValidationError, $"The value does not fit into {this.Width} bit(s)!");
+            }
+
+            return this.bitConverter.Validate(this.bitConverter.ConvertFromBigInteger(bits));
+        }
+
+        /// <summary>
+        /// Writes validated bits to the slices and raises the change event if they differ.
+        /// </summary>
+        /// <param name="getBits">Provides the bits. Called inside the lock, and only if write access is granted.</param>
+        /// <param name="result">Replaced by an error if write access is denied.</param>
+        /// <returns>True if any slice data changed.  False otherwise.</returns>
+        private bool TryWriteBits(Func<BigInteger> getBits, ref ValidationResult result)
+        {
+            bool dataChanged = false;
+
+            // Lacking write access returns an error result rather than throwing, unlike reads,
+            // which assert.
+            if (this.AccessControl.CheckAccess(AccessLevel.Write))
+            {
+                lock (this.AccessControl)
+                {
+                    dataChanged = this.DoSetData(getBits());
+                }
+            }
+            else
+            {
+                result = new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.InternalValidationError, "Could not access the parameter for writing!");
+            }
+
+            // The change event is raised outside the lock, so handlers can read this field without
+            // holding it.
+            if (dataChanged)
+            {
+                this.OnDataChanged(new DeviceDataChangedEventArgs(DeviceDataLevel.User));
+            }
+
+            return dataChanged;
+        }
     }
 }
